Both fleet-structure rows, the MPT1327 one and the ANN one, store prefix start and stop as unrelated numbers, so a reversed range is saved without complaint and every caller has to check the order itself. Offer a way on each row to write both bounds together that refuses a start above the stop and leaves the record untouched. Individual bound writes must keep working as today.

The comment on the MPT1327 prefix bounds is frank about the gap: neither setter compares the two columns, a START of 50 is stored while STOP holds 40, and the ordering rule is left to whoever writes. The ANN row says the same of its own pair. So the rule is known, but nothing on either row helps a caller to apply it, and each place that fills in a range has to repeat the comparison or risk saving a reversed one.

The obvious alternative is to put the check into the property setters, and I don't want that. A setter sees only one bound. Moving a stored range of 10 to 20 up to 30 to 40, start first, passes through 30 with 20, which is reversed only for a moment. A checking setter would reject that perfectly good update, or force callers to pick the write order by direction. It would also break code that assigns bounds individually today. The comparison makes sense only where both new values are known at once, so I add a method, SetPrefixRange, to each of the two rows and leave the properties as they are. A method rather than another property also keeps the properties as plain views of single columns.

On the MPT1327 row, assigning 50 to start while stop is 40 leaves 50 and 40 in the record, and that remains true for the individual properties. SetPrefixRange(50, 40) instead throws an ArgumentException naming both numbers, and since the comparison precedes both assignments, whatever the record held stays there. SetPrefixRange(30, 40) stores 30 and 40 whatever the old range was, because the stored bounds are never consulted. Equal bounds, say 7 and 7, are accepted: the documented rule is only that start is not above stop, and a single-prefix range is probably legitimate. I throw rather than return a bool, because an ignored false would lose the write silently.

I deliberately add no minimum or maximum for a prefix. Nothing in these lines states a legal range, so inventing one could refuse valid data. The two assignments are also not a transaction: if the underlying store fails on the second, the first has already been made, just as with two separate property writes. The exception type is written with global::System so that it cannot bind to some type or namespace called System inside the schema. The ANN table is constructed from a partition by the surrounding program, and that construction is unaffected. The two comments need to mention the ordered route, since the first one otherwise still says that checking is entirely the caller's job.

Tests should cover each row separately, because the two methods write different columns. An ordered pair should read back through the matching start and stop properties, which would catch swapped assignments; an equal pair should be accepted; a reversed pair should throw and leave both earlier values in place. One more case should assign a reversed pair through the individual properties and confirm that it is still stored.

@@ -27,9 +27,22 @@
             set { this.Parent.DSDBM_MPT1327_FLEET_NETWORK_ID.set_ValueLongUnsafe(this.RecordNumber, value); }
         }
         /// <summary>
+        /// Writes both prefix bounds together. A start above stop is refused with an
+        /// ArgumentException before either column is written; equal bounds are accepted.
+        /// </summary>
+        public void SetPrefixRange(int start, int stop)
+        {
+            if (start > stop)
+            {
+                throw new global::System.ArgumentException("Prefix start " + start + " is above prefix stop " + stop + ".", "start");
+            }
+            this.DSDBM_MPT1327_PREFIX_START = start;
+            this.DSDBM_MPT1327_PREFIX_STOP = stop;
+        }
+        /// <summary>
         /// Prefix start and stop are two independent columns, and neither setter compares them.
-        /// Setting START to 50 while STOP holds 40 is stored exactly as given, so any
-        /// START-not-above-STOP rule must be checked by the caller before writing.
+        /// Setting START to 50 while STOP holds 40 is stored exactly as given. Use SetPrefixRange
+        /// to write both with the START-not-above-STOP rule checked.
         /// </summary>
         public int DSDBM_MPT1327_PREFIX_START
         {
@@ -532,8 +545,21 @@
     public class DSDBM_MPT_ANN_FLEET_STRUCTURE_VIRTUALRow : Row<DSDBM_MPT_ANN_FLEET_STRUCTURE_VIRTUAL>
     {
         /// <summary>
+        /// Writes both ANN prefix bounds together. A start above stop is refused with an
+        /// ArgumentException before either column is written; equal bounds are accepted.
+        /// </summary>
+        public void SetPrefixRange(int start, int stop)
+        {
+            if (start > stop)
+            {
+                throw new global::System.ArgumentException("ANN prefix start " + start + " is above ANN prefix stop " + stop + ".", "start");
+            }
+            this.DSDBM_MPT_ANN_PREFIX_START = start;
+            this.DSDBM_MPT_ANN_PREFIX_STOP = stop;
+        }
+        /// <summary>
         /// Prefix start and stop are independent here too; no ordering between them is enforced by
-        /// these setters.
+        /// these setters. SetPrefixRange writes both with the order checked.
         /// </summary>
         public int DSDBM_MPT_ANN_PREFIX_START
         {
